The payroll group reader always loads every PRGR row for the configured companies, along with all of their PRGB and PRGV rows. A caller that only wants a few payroll groups has no way to say so and must read everything, then throw most of it away. Let calling code optionally name the PRGroup values it wants, applied alike to the groups, their liabilities and their leave codes across all configured companies. When no groups are named, or the selection is empty, the reader must return exactly what it returns today.

The three queries each select from one table, PRGR, PRGB or PRGV, and the only condition any of them carries is that PRCo is in the company list. Nothing lets a caller narrow the read further, so the smallest unit that can be asked for is every payroll group of every configured company. Someone refreshing or inspecting a single group pays for all of them, three times over, because liabilities and leave codes are fetched on the same broad terms.

PRGroup is the natural thing to narrow by. All three queries already sort on it directly after PRCo, and the description at the top of the class says a child belongs to a parent when both PRCo and PRGroup are equal. The column is therefore present in every table involved, and one condition can be written once and placed in all three statements without any per-table variation.

The cheaper-looking choice is to filter only the PRGR query, or to drop unwanted parents as they are yielded. I do not want either. Dropping parents late saves no database work at all. Filtering only the parent query leaves liability and leave code rows with no parent to attach to, and since parents and children are sorted alike, the join probably relies on walking them in step; how it treats unmatched children would have to be checked. Restricting all three reads keeps both sides of the join consistent, so that question does not arise.

For the entry point I add a public method, RestrictToPayrollGroups, which turns the requested values into a condition kept in a private field. I leave the constructor alone, because readers like this are probably created in a uniform way by other code, and an extra parameter could upset that. The method has to be called before enumeration starts: GetViewpointObjects yields its results, so its body only runs once someone begins to enumerate, and the field is picked up when the queries are built at that point.

The values are typed as int, so they can stand in the statement as plain literals, and the parameter dictionaries keep their single company entry. I remove duplicates and sort the numbers so that the same selection always gives the same query text. Take a call with 3, 1 and 3. Today there is no such call, and the PRGB query filters on PRCo alone; afterwards its WHERE clause continues with AND PRGroup in (1, 3), and the PRGR and PRGV queries gain the identical text.

If the method is never called, the field is an empty string, and each statement gains only a line of blanks between WHERE and ORDER by, which means nothing to the server. An empty selection does the same and also lifts an earlier restriction. I prefer that to producing an empty IN list, which is not valid SQL. A null argument is a caller mistake and fails in Distinct with an ArgumentNullException, which seems right to me. A group number that exists nowhere simply matches no rows.

One limit deserves to be written down: the selection applies to all configured companies at once. With companies 1 and 5 and group 2 requested, the reader returns group 2 of both, if both have one. Choosing groups per company would need pairs of values and a more involved condition, and nothing here calls for that yet. Whatever consumes the objects should also know that a restricted read is partial; whether any consumer treats missing groups as deleted still has to be checked before this is used there.

A test should pin down that an unrestricted reader returns the same objects in the same order as now, that a restricted one returns only the chosen groups with their Liabilities and LeaveCodes complete, that repeated values do not produce repeated parents, and that an empty selection after a restriction brings every group back. I also extend the description at the top, so that it mentions the optional narrowing and why the children follow it.

@@ -6,6 +6,10 @@
  * when both PRCo and PRGroup are equal, and those two keys are then listed for removal from the
  * child because the parent already carries them. Joined parents are yielded one at a time, so the
  * connection stays open until enumeration ends.
+ *
+ * RestrictToPayrollGroups can narrow the read to some PRGroup values. The same condition then goes
+ * into all three queries, so that no PRGB or PRGV row is read for a parent that was left out.
+ * Without a restriction every payroll group of the configured companies is read.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.CacheWriter;
@@ -30,6 +34,31 @@
         {
         }
 
+        // Extra WHERE condition shared by the parent and child queries; empty when every payroll
+        // group is wanted.
+        private string payrollGroupCondition = string.Empty;
+
+        /// <summary>
+        /// Limits the reader to the given PRGroup values. The values apply to every configured
+        /// company alike. Call this before enumeration starts; each call replaces the previous
+        /// restriction, and an empty sequence lifts it.
+        /// </summary>
+        /// <param name="payrollGroups">The PRGroup values to read.</param>
+        public void RestrictToPayrollGroups(IEnumerable<int> payrollGroups)
+        {
+            // Distinct and sorted, so that the same selection always gives the same query text.
+            var groupList = 
+                payrollGroups
+                .Distinct()
+                .OrderBy(a => a)
+                .ToList();
+
+            // An empty IN list is not valid SQL, so an empty selection adds no condition at all.
+            payrollGroupCondition = groupList.Any()
+                ? "AND PRGroup in (" + string.Join(", ", groupList) + ")"
+                : string.Empty;
+        }
+
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
             using (var conn = GetOpenConnection())
@@ -47,6 +76,7 @@
     SELECT * 
     FROM PRGR WITH (NOLOCK) 
     WHERE PRCo in (@PRCo_List) 
+    " + payrollGroupCondition + @"
     ORDER by PRCo, PRGroup", new Dictionary<string, object>()
     {
         {"@PRCo_List", companyInClauseList }
@@ -67,6 +97,7 @@
     SELECT * 
     FROM PRGB WITH (NOLOCK) 
     WHERE PRCo in (@PRCo_List) 
+    " + payrollGroupCondition + @"
     ORDER by PRCo, PRGroup, LiabCode", new Dictionary<string, object>()
     {
         {"@PRCo_List", companyInClauseList }
@@ -85,6 +116,7 @@
     SELECT * 
     FROM PRGV WITH (NOLOCK) 
     WHERE PRCo in (@PRCo_List) 
+    " + payrollGroupCondition + @"
     ORDER by PRCo, PRGroup, LeaveCode", new Dictionary<string, object>()
     {
         {"@PRCo_List", companyInClauseList }
